An errand for an item created by a subworkflow can be asked to revert. Whether that will work only comes out by trying: either the execution is moved back, or an InvalidOperationException arrives. The removable flag does not help, since it is fixed when the errand is built and does not follow the execution. Callers should be able to ask an errand beforehand whether its execution can be stepped back right now and, if not, which of the two preconditions fails, without moving anything. Reverting itself must keep its present behaviour, including its exceptions and messages.

Revert does three jobs in one go. It builds a context from the parent subtask's workflow version and the errand's execution identity, reads the execution, and checks two preconditions before calling MoveBack. The preconditions are sound, but they exist only as throw statements inside a method whose success has an effect. A caller who wants to know whether a revert is possible has to attempt one, and if the attempt succeeds the execution has already been moved.

The errand does carry something that looks like an answer, namely IsRemovable. Its setter is private, and its value is handed in from outside: ItemCreationSubTask passes a value called reversible when it creates the errand. That is a decision taken at one moment about the item. It cannot tell whether the execution is still in an End state later on, for instance after it has already been stepped back once. A screen relying on the flag alone can therefore offer an action that ends in an exception.

What I want is a question that reads the execution as it is now and gives one of three answers: nothing in the way, not at an End state, or at an End state with no user step before it. Those are exactly the two refusals Revert knows, plus the good case. I express them as a small enum, RevertObstacle, with None, NotAtEnd and NoUserStepBeforeEnd, and add a public method GetRevertObstacle that takes the same two arguments as Revert.

A plain boolean would be shorter, but it discards the distinction the code already draws with two different messages. The two cases also call for different reactions. An execution that is not at its end is probably still being worked on or has already been reopened, while one that ended after something other than a user step has nowhere to go back to. Returning the message text would keep the distinction, but it would make callers compare strings, so the enum is the better carrier.

The main risk in adding a question beside an action is that the two drift apart. If I copied the two conditions into the new method, a later change to one would make the answer wrong without any visible sign. So the conditions move into one private static method, FindRevertObstacle, which both public methods use. Revert turns NotAtEnd and NoUserStepBeforeEnd into the same InvalidOperationException messages it throws today, and on None it falls through to MoveBack. The order of the checks stays as it is: the End test first, and PreviousState only looked at once that has passed.

Creating the context and reading the execution is shared for the same reason. ReadExecution holds the CreateExecutionContext call with its arguments unchanged, including the null, and the comment about the parent having to be set goes with it, because that requirement now applies to both public methods. An errand without a parent fails in the question just as it fails in Revert; I do not turn that into a fourth answer, since it is a fault in how the errand was put together and not a state of the execution.

Take an execution whose current state is a user step, say because it was stepped back a moment ago. Today the only possible call is Revert, which throws "Expected the execution state to be an End state." With the change, GetRevertObstacle returns NotAtEnd and nothing is thrown, while Revert on the same execution still throws that very message. For an execution at an End state whose previous state is not a user step, the question yields NoUserStepBeforeEnd, and Revert still says "No user step to move back to."

In the good case, an End state directly after a user step, the question returns None and leaves the execution alone, because it never calls MoveBack. Revert then moves to the UserStepInstance of the previous state and returns the execution, as it does now. I rely on UserWorkflowExecution.Read having no lasting effect of its own. That is probably so, given its name and that Revert already reads before it may refuse, but it should be checked before a screen calls the question often.

I considered letting IsRemovable take part, either as another obstacle or as a condition in Revert. Revert does not look at the flag today, so enforcing it would make calls fail that currently succeed. Reporting it only in the question would make the question disagree with Revert. The flag therefore stays a separate matter that callers can combine with the answer, and I put a short comment on the property to say so, because its name invites the confusion.

The answer is a snapshot. Between asking and reverting, someone else may move the execution, so Revert keeps its own checks and does not trust an earlier answer. The price is that asking and then reverting reads the execution twice, which seems acceptable for an action a user triggers by hand. The constructor and the signature of Revert stay as they are, so existing callers compile unchanged, and I add no field to the errand.

Tests should pin the three answers for three executions: one not at its end, one ended after a non-user state, and one ended after a user step. For the first two, Revert should throw InvalidOperationException with its existing text. For the third, asking first should leave the execution at its End state, and a following Revert should return it at the user step. Asking once more after that should give NotAtEnd, provided the move has been stored by then, which depends on how MoveBack persists its work.

@@ -1,7 +1,8 @@
 /*
  * Errand tied to one subworkflow execution that has already run, with a removable flag and that
  * execution's identity. Revert reopens the execution and steps it back from its end to the user
- * step just before it, then returns the execution to the caller.
+ * step just before it, then returns the execution to the caller. GetRevertObstacle reads the same
+ * execution and names what would make Revert refuse, without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.UI
 {
+	/// <summary>
+	/// What stops the execution behind a CreatedSubTaskErrand from being stepped back.
+	/// </summary>
+	public enum RevertObstacle
+	{
+		/// <summary>Nothing: the execution can be stepped back.</summary>
+		None,
+		/// <summary>The execution is not in an End state.</summary>
+		NotAtEnd,
+		/// <summary>The state before the End state is not a user step.</summary>
+		NoUserStepBeforeEnd
+	}
+
 	public class CreatedSubTaskErrand : Errand, ICanBePacked
 	{
 		#region Private Fields
@@ -41,6 +55,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The flag given at construction. It says nothing about the present state of the
+		/// execution and Revert does not consult it; see GetRevertObstacle for that state.
+		/// </summary>
 		public bool IsRemovable
 		{
 			get { return this.isRemovable; }
@@ -56,24 +74,52 @@
 		#endregion
 
 		/// <summary>
-		/// Preconditions: the execution must be in an End state whose previous state is a user
-		/// step. Otherwise InvalidOperationException is thrown before anything is moved.
+		/// Preconditions: GetRevertObstacle must answer None, that is, the execution must be in an
+		/// End state whose previous state is a user step. Otherwise InvalidOperationException is
+		/// thrown before anything is moved.
 		/// </summary>
 		public UserWorkflowExecution Revert(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator)
+		{
+			var executionToRevert = this.ReadExecution(workflowSupplier, contextCreator);
+
+			switch (FindRevertObstacle(executionToRevert))
+			{
+				case RevertObstacle.NotAtEnd:
+					throw new InvalidOperationException("Expected the execution state to be an End state.");
+				case RevertObstacle.NoUserStepBeforeEnd:
+					throw new InvalidOperationException("No user step to move back to.");
+			}
+
+			// Moves back to the user step instance recorded in the previous state.
+			executionToRevert.MoveBack(executionToRevert.State.PreviousState.AsUser().UserStepInstance);
+			return executionToRevert;
+		}
+
+		/// <summary>
+		/// Names the precondition that would make Revert refuse at this moment, or None. Nothing
+		/// is moved. The answer holds only until the execution next changes.
+		/// </summary>
+		public RevertObstacle GetRevertObstacle(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator)
+		{
+			return FindRevertObstacle(this.ReadExecution(workflowSupplier, contextCreator));
+		}
+
+		private UserWorkflowExecution ReadExecution(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator)
 		{
 			// The context is built from the parent subtask's workflow version and this errand's
 			// execution identity, so the parent must be set.
 			IExecutionContext context = contextCreator.CreateExecutionContext(this.ParentSubTask.WorkflowVersion, this.ExecutionIdentity, null, workflowSupplier);
-			var executionToRevert = UserWorkflowExecution.Read(context);
+			return UserWorkflowExecution.Read(context);
+		}
 
-			if (!executionToRevert.State.IsEnd()) 
-				throw new InvalidOperationException("Expected the execution state to be an End state.");
-			if (!executionToRevert.State.PreviousState.IsUser()) 
-				throw new InvalidOperationException("No user step to move back to.");
+		private static RevertObstacle FindRevertObstacle(UserWorkflowExecution execution)
+		{
+			if (!execution.State.IsEnd())
+				return RevertObstacle.NotAtEnd;
+			if (!execution.State.PreviousState.IsUser())
+				return RevertObstacle.NoUserStepBeforeEnd;
 
-			// Moves back to the user step instance recorded in the previous state.
-			executionToRevert.MoveBack(executionToRevert.State.PreviousState.AsUser().UserStepInstance);
-			return executionToRevert;
+			return RevertObstacle.None;
 		}
 
 		#region Serialization
